The sales report silently stops at 100 rows. A search that matches more comes back looking complete, and nothing tells the caller that rows are missing, so totals taken from it can be wrong. The 100 is also fixed, so a caller who needs a longer or shorter list cannot have one.

Let the caller choose the limit for the sales report, both when creating the generator and before reloading, and let them see afterwards whether rows were left out. Refuse a limit that makes no sense. Callers who state no limit still get at most 100 rows, and the other reports stay uncapped by this limit.

The cap sits in BASE_QUERY as the literal text "Select Top 100 ". GetDataRows copies that text into the command, lets Parameters.BuildSql finish it, and turns each row the reader yields into a SalesReportsDataRow. The server therefore drops everything past the hundredth row before this class sees it, and neither the list nor any other member records that this happened. A caller holding 100 rows cannot tell a search with exactly 100 matches from one with thousands.

The selected columns include LINE_COLUMNS next to HEADER_COLUMNS, so an invoice with several lines probably takes several rows. That makes 100 rows fewer invoices than it sounds, and an ordinary date range could well reach the cap. The documentation of the limit should say that it counts rows, so nobody reads it as a number of invoices.

Two things are needed: a limit that the caller can set, and a truthful answer to whether it cut anything off. Comparing the list count with the limit afterwards is the cheap answer, but it is wrong when the matches equal the limit exactly. A separate count query would be exact, but it means a second statement through BuildSql and a second trip to the database. Asking for one row more than the limit settles it within the same query: if that extra row arrives, something was left out. The extra row is only a signal, so it is never turned into a row object.

For placing the number in the text I follow what the profit report does, where a marker such as @HEADER is swapped with Replace before the command is given its text. BASE_QUERY gets an @ROWLIMIT marker, and GetDataRows replaces it while setting CommandText, which keeps the swap ahead of BuildSql as the comment there requires. A real SQL parameter would also be possible, but I would first have to check what BuildSql does with the command's parameter collection. The value is an int that has already been range-checked, so plain digits are enough.

The limit has to be known before the constructor runs, because the constructor loads the rows itself. A property alone would only help on a second load, so a constructor overload takes the limit and assigns it first. The existing one-argument constructor forwards to it with the default of 100. The property stays settable as well, since GetDataRows is public and can be called again: a caller who finds the result cut off can raise RowLimit and reload the same generator.

Putting the limit on SalesReportsParameters would be the other natural home, but that class serves all the reports and the cap concerns only this one. The loaders for open orders, quotes and profit do not read RowLimit, and the documentation says so. The overload still checks the value whichever report is chosen, which is easier to explain than a check that depends on Report.

Take a search that matches 250 rows. Today the statement starts with "Select Top 100 ", the list holds 100 rows and the caller learns nothing more. With the default limit the statement starts with "Select Top 101 ", the loop stores 100 rows, meets the next one, sets ReportDataRowsTruncated to true and stops. With a limit of 500 the text says 501, all 250 rows are stored and the flag is false.

The edges are at the limit itself and at the ends of the int range. With exactly 100 matches and the default limit, the reader ends after the hundredth row and the flag stays false, which is the case a count comparison gets wrong. Zero and negative limits have no useful meaning and are refused with ArgumentOutOfRangeException. int.MaxValue is refused too, because adding one to it would wrap to a negative number. The check runs before any query, and a refused value leaves the previous limit in place.

A reload must not inherit an old answer, so the flag is reset together with the new list at the start of GetDataRows. One point still has to be checked: if BuildSql adds no ordering, which 100 of the matching rows come back is up to the server, and asking for 101 does not make that choice any firmer. The number of rows handed over is the same as now. The program's sales report test asks for a single invoice through the one-argument constructor and probably stays far below the cap.

Tests should pin the boundary using a small limit against an invoice with a known number of lines. With three matching rows, a limit of 2 should give two rows and a true flag, and a limit of 3 should give three rows and a false flag. Raising the limit from 2 to 3 on the same generator and calling GetDataRows again should clear the flag. Limits of 0, -1 and int.MaxValue should throw, and a generator built without a limit should report 100.

@@ -4,7 +4,9 @@
  * every reader row into a row object in that report's own list. Every query text ends in "Where ",
  * so none is a complete statement until BuildSql has added to it. Only the list for the chosen
  * report is filled; the other lists stay null. The profit report first swaps table names into its
- * text, choosing header table and profit view from Parameters.ReportType.
+ * text, choosing header table and profit view from Parameters.ReportType. The sales report puts
+ * its row limit into its text and asks for one row more than that; the extra row is not kept and
+ * only shows that rows were left out.
  */
 using Zenlavo.BusinessLogic.SalesReports.OpenOrdersReport;
 using Zenlavo.BusinessLogic.SalesReports.OrdersQuotesProfitReport;
@@ -24,13 +26,41 @@
         /// </summary>
         public SalesReportsParameters Parameters { get; set; }
 
+        /// <summary>
+        /// Row limit of the sales report when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_ROW_LIMIT = 100;
+
+        private int _rowLimit = DEFAULT_ROW_LIMIT;
+        /// <summary>
+        /// The most rows GetDataRows puts into ReportDataRows. It counts report rows, not invoices,
+        /// and is read on each call, so a new value takes effect with the next GetDataRows. The
+        /// other reports ignore it.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return _rowLimit; }
+            set
+            {
+                // int.MaxValue is refused because GetDataRows asks for one row more than the limit.
+                if (value < 1 || value == int.MaxValue)
+                    throw new ArgumentOutOfRangeException("RowLimit", value, "The row limit must be at least 1 and less than int.MaxValue.");
+                _rowLimit = value;
+            }
+        }
+
         public List<SalesReportsDataRow> ReportDataRows { get; set; }
         /// <summary>
+        /// True when the last GetDataRows found more rows than RowLimit allowed, so ReportDataRows
+        /// is incomplete.
+        /// </summary>
+        public bool ReportDataRowsTruncated { get; private set; }
+        /// <summary>
         /// An instance field built from static parts that are already set when it is initialized;
-        /// Top 100 caps the sales report at 100 rows, and the column order fixes the ordinals that
-        /// SalesReportsDataRow reads.
-        /// </summary>
-        private string BASE_QUERY = "Select Top 100 " + HEADER_COLUMNS + "," + JOBCOST_COLUMNS + "," + LINE_COLUMNS + "," + INV_COLUMNS + BASE_FROM;
+        /// GetDataRows replaces @ROWLIMIT with a number, and the column order fixes the ordinals
+        /// that SalesReportsDataRow reads.
+        /// </summary>
+        private string BASE_QUERY = "Select Top @ROWLIMIT " + HEADER_COLUMNS + "," + JOBCOST_COLUMNS + "," + LINE_COLUMNS + "," + INV_COLUMNS + BASE_FROM;
 
         public List<OpenOrdersHeaderRow> OpenOrdersHeaders { get; set; }
         /// <summary>
@@ -71,7 +101,18 @@
         /// these five values, nothing is loaded and every list stays null.
         /// </summary>
         public SalesReportsGenerator(SalesReportsParameters parameters)
-        {
+            : this(parameters, DEFAULT_ROW_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Picks the loader in the same way, but caps the sales report at rowLimit rows. A limit
+        /// that RowLimit refuses throws before any query runs, whichever report is chosen.
+        /// </summary>
+        public SalesReportsGenerator(SalesReportsParameters parameters, int rowLimit)
+        {
+            // Must be set first, because the sales report is loaded further down.
+            RowLimit = rowLimit;
             Parameters = parameters;
             if (Parameters.Report == WhichReport.OpenOrdersHeader)
                 GetOpenOrderHeaders();
@@ -92,10 +133,12 @@
         public void GetDataRows()
         {
             ReportDataRows = new List<SalesReportsDataRow>();
+            ReportDataRowsTruncated = false;
             // The using block disposes the command once the reader is finished with it.
             using (var cmd = DbLogon.SqlCommand)
             {
-                cmd.CommandText = BASE_QUERY;
+                // One row past the limit tells a full list from one that was cut off.
+                cmd.CommandText = BASE_QUERY.Replace("@ROWLIMIT", (RowLimit + 1).ToString());
                 // Must run after CommandText is set, because the text ends in "Where " and needs
                 // the conditions added here.
                 Parameters.BuildSql(cmd);
@@ -103,6 +146,11 @@
                 {
                     while (rs.Read())
                     {
+                        if (ReportDataRows.Count == RowLimit)
+                        {
+                            ReportDataRowsTruncated = true;
+                            break;
+                        }
                         SalesReportsDataRow row = new SalesReportsDataRow(rs);
                         ReportDataRows.Add(row);
                     }
